The summary page test points two registry values at its own folder and cleans up carelessly. Afterwards it deletes the machine-wide "Common Programs" value and the whole key holding "InstallDir", even if both were there before the run. If the second value cannot be written, the first stays behind. Running the test should leave both values as they were found: earlier values put back with their kind, other content of an existing key untouched, and a key that exists only because of the test removed. Add a check that pins this behaviour.

The test needs two registry values to point into its own folder: "InstallDir" under JobsCatalogue.VisualStudioKey for the current user, and "Common Programs" under the ShellFolders key for the local machine. It writes both with CreateSubKey and SetValue, and its finally block then calls DeleteSubKeyTree on the first key and DeleteValue on the second. Nothing looks at what was there beforehand, so the cleanup is only right on a machine where neither value existed.

Take a machine where "Common Programs" holds /srv/menu before the run. Under the present lines SetValue replaces that with the test's programs folder, and the finally block deletes the value, so afterwards it is gone. The other key fares worse: if it already holds "InstallDir" and a second value of any name, DeleteSubKeyTree takes both, although the test only ever wrote one of them. With the new lines /srv/menu is read first and written back at the end, and the second value is never touched.

There is also a hole in the order of things. Both writes stand before the try. The local machine hive commonly needs more rights than the user's own, so the second write is the likelier one to throw. When it does, the finally block is never entered and "InstallDir" keeps naming a script in the test folder. In the same way, if DeleteSubKeyTree throws inside the finally block, the DeleteValue after it is skipped.

I want each value to own its cleanup, and that leads to a small disposable, TemporaryRegistryValue, which remembers the earlier state, sets the new value, and undoes it in Dispose. Two stacked using statements take the place of the try. If constructing the second one throws, the first is still disposed, and a failure while disposing the inner one does not stop the outer one. The body of the test keeps its indentation and its statements as they are.

The alternative the code suggests is to keep the try and finally and save the old values in locals. That means two variables for the value, two for its kind and two for whether the key existed, plus nested try blocks to close the hole in the order. The same logic would stand there twice, and it is exactly the sort of code where the second copy goes wrong. Moving both writes inside the try alone would not do either, because the cleanup would then delete values that may never have been written.

Restoring has three cases. If the key did not exist, the whole key goes, which is what the present code does for the "InstallDir" key and what it omits for ShellFolders, where an empty key stays behind. If the key existed without the value, only the value is deleted. If the value existed, it is written back. Parent keys that CreateSubKey may have to make along the path are left alone, as they are today; working out which of them are new is more than this needs.

The kind of the value matters as well. SetValue without a kind stores a string as a plain string, so an expandable one such as %ProgramData%\Menu would return as something different. GetValue also expands such strings by default, which would freeze the expanded text into the registry. So I read with DoNotExpandEnvironmentNames, ask for GetValueKind, and pass that kind when writing back. GetValueKind is only asked when there is a value, since it throws for a name that is missing.

The helper should be pinned on its own, because the summary test itself cannot tell whether it restored anything; on a clean machine both the careless and the careful cleanup look alike. A second fact nests two temporary values on a scratch key under the current user. The outer one sets "found" on a key that should not exist yet, the inner one sets "set" over it. After the inner one ends the value must read "found", and after the outer one ends the key must be absent. That covers the write-back and the removal of a key made for the test. Had the inner step simply deleted the value, the first assertion would see null instead of "found".

The case of an existing key without the value is not covered by that fact; it is a single DeleteValue call, the same call the present cleanup makes. The scratch key has a constant of its own beside ShellFolders, with a name that nothing else should be using, and needs no rights beyond the user's own hive.

One limit remains. If the test process is killed outright, Dispose does not run and the values stay changed, just as the finally block would not run today. Code elsewhere probably does not count on the summary test wiping these keys, but whether another test leaves an "InstallDir" behind and benefits from the present tree deletion still has to be checked. If so, that test should clean up after itself. For the rest, the only new import is System, for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,7 @@
     public class SummaryPageTests : IClassFixture<JobsCatalogue>
     {
         private const string ShellFolders = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        private const string ScratchKey = @"SOFTWARE\SummaryPageTestsScratch";
 
         public SummaryPageTests(ServiceStubFixture services, JobsCatalogue catalogue)
         {
@@ -34,9 +36,8 @@
             var programs = Path.Combine(JobsCatalogue.Folder, "programs");
             string devenv = Program(Path.Combine(programs, "devenv"));
             Program(Path.Combine(programs, "Core", "Quick Start.lnk"));
-            Registry.CurrentUser.CreateSubKey(JobsCatalogue.VisualStudioKey).SetValue("InstallDir", devenv);
-            Registry.LocalMachine.CreateSubKey(ShellFolders).SetValue("Common Programs", programs);
-            try
+            using (new TemporaryRegistryValue(Registry.CurrentUser, JobsCatalogue.VisualStudioKey, "InstallDir", devenv))
+            using (new TemporaryRegistryValue(Registry.LocalMachine, ShellFolders, "Common Programs", programs))
             {
                 var pages = new Pages(JobsCatalogue.CollectionCode);
                 var core = JobsCatalogue.Product(pages.Collection, "CORE");
@@ -74,11 +75,18 @@
                 pages.ShutdownHandler.RequestShutdown(new CancelEventArgs());
                 Assert.Empty(Directory.GetFiles(InstallationHelper.Instance.DownloadDir));
             }
-            finally
+        }
+
+        [Fact]
+        public void ARegistryValueSetForATestIsPutBackAndAKeyMadeForItIsRemoved()
+        {
+            using (new TemporaryRegistryValue(Registry.CurrentUser, ScratchKey, "Value", "found"))
             {
-                Registry.CurrentUser.DeleteSubKeyTree(JobsCatalogue.VisualStudioKey);
-                Registry.LocalMachine.OpenSubKey(ShellFolders, true).DeleteValue("Common Programs");
+                new TemporaryRegistryValue(Registry.CurrentUser, ScratchKey, "Value", "set").Dispose();
+                Assert.Equal("found", Registry.CurrentUser.OpenSubKey(ScratchKey).GetValue("Value"));
             }
+
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ScratchKey));
         }
 
         /// <summary>
@@ -101,5 +109,51 @@
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
         }
+
+        /// <summary>
+        /// A registry value that is set for a test and put back as it was found when disposed.
+        /// </summary>
+        private sealed class TemporaryRegistryValue : IDisposable
+        {
+            private readonly RegistryKey root;
+            private readonly string path;
+            private readonly string name;
+            private readonly bool keyExisted;
+            private readonly object previous;
+            private readonly RegistryValueKind previousKind;
+
+            public TemporaryRegistryValue(RegistryKey root, string path, string name, string value)
+            {
+                this.root = root;
+                this.path = path;
+                this.name = name;
+                using (var key = root.OpenSubKey(path))
+                {
+                    keyExisted = key != null;
+                    previous = keyExisted ? key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) : null;
+                    previousKind = previous != null ? key.GetValueKind(name) : RegistryValueKind.String;
+                }
+                using (var key = root.CreateSubKey(path))
+                {
+                    key.SetValue(name, value);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!keyExisted)
+                {
+                    root.DeleteSubKeyTree(path);
+                    return;
+                }
+                using (var key = root.OpenSubKey(path, true))
+                {
+                    if (previous == null)
+                        key.DeleteValue(name);
+                    else
+                        key.SetValue(name, previous, previousKind);
+                }
+            }
+        }
     }
 }
